Serial devices that restart when their port is opened, as many microcontroller boards do, are not ready to listen at the moment StartAsync hands back the channel. Anything written straight away can be lost, so every caller has to remember its own pause after starting. Let a caller configure on the bootstrapper how long to wait after a successful start before the channel is returned. Copies of a bootstrapper must carry the setting. A negative or unusably long wait should be refused when it is configured. Without the setting, starting must behave exactly as it does today.

StartAsync awaits InitAndRegisterAsync, and if the result is an ISerialChannel it returns that channel at once. For a network peer that would be fine, but a serial line has no handshake that says the other side is listening. Many boards reset when the port is opened and spend a second or two in their boot code, and bytes sent in that window are dropped or misread. Nothing in this class lets the caller express that, so the knowledge ends up as a loose delay after each start. I am assuming the port is open by the time InitAndRegisterAsync completes; that is probably so, but it lives in the channel code and is worth checking.

The bootstrapper is the right home for this, because the wait belongs to the device being started, just as the handler and channel type do. Leaving it to callers works only as long as each call site remembers it. A parameter on StartAsync would also work, but then a configured bootstrapper that is cloned for several ports would lose the value, and whoever calls StartAsync would need to know about the device. A fluent setter that returns the bootstrapper fits the chained style that the serial channel test already uses with Group, Handler and Channel, and it can sit anywhere in that chain. I call it SettleTime.

The wait goes inside the branch that already has an ISerialChannel, just before the return. If the result is something else, including null, there is no device to wait for, so null still comes back without a pause. If InitAndRegisterAsync throws, the exception passes through before any waiting starts. The wait is an awaited Task.Delay, so it holds no thread, and incoming data should still reach the handler meanwhile. The channel could close during the pause; StartAsync then returns it anyway, as it would if the close came just after today's return. I do not want to add a judgement about channel state here.

The default is TimeSpan.Zero, the natural value of the field, and a zero value skips the delay entirely. So a chain that never mentions the setting takes the same path as now. Take a board that needs two seconds: today StartAsync returns as soon as registration finishes, and a write issued immediately lands in the boot window. With SettleTime(TimeSpan.FromSeconds(2)) the same start returns the same channel about two seconds later, and the first write comes after the board has had its time.

Range checking matters more than it first seems. Task.Delay refuses negative values other than the infinite one, and it refuses overly long ones, but it would do so only after the channel has been started, leaving the caller with an exception and no reference to a running channel. So the setter itself throws ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds. TimeSpan.FromSeconds(-1) fails right at the configuration line. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too, which is right, since a start that never returns is no use to anybody.

Copying needs its own step. The copy constructor currently has an empty body and only hands the source to the base class, which cannot know about a field declared here. Clone goes through that constructor, so without copying the field a clone would silently return to no wait. Assigning it in the constructor body covers Clone, and probably the overload that takes a group as well. The header comment describes what StartAsync does, so it should mention the wait too.

A test should pin down that a start with a short settle time takes at least roughly that long and still yields the channel, that a clone of such a bootstrapper waits as well, and that minus one millisecond and a value above int.MaxValue milliseconds are refused by the setter. Timing assertions should use a lower bound with some tolerance and no tight upper bound, because timers can be coarse. The existing start without the setting already covers the default path.

@@ -1,7 +1,8 @@
 /*
  * Builds and starts serial channels on top of AbstractBootstrapper. StartAsync validates the
- * settings, then initializes and registers a channel. The Clone overloads copy the settings, and
- * one of them also sets a different event loop group.
+ * settings, then initializes and registers a channel, and waits for the settle time, if one is
+ * set, before it returns the channel. The Clone overloads copy the settings, and one of them also
+ * sets a different event loop group.
  */
 using Microsoft.Extensions.Logging;
 using ElviLor.Enc.Common;
@@ -15,9 +16,16 @@
     public sealed class SerialBootstrapper : AbstractBootstrapper<SerialBootstrapper, ISerialChannel>
     {
         private static readonly IInternalLogger Logger = InternalLoggerFactory.GetInstance<SerialBootstrapper>(false);
+
+        // Zero means that StartAsync returns the channel without waiting.
+        private TimeSpan _settleTime = TimeSpan.Zero;
+
         public SerialBootstrapper() { }
 
-        public SerialBootstrapper(SerialBootstrapper bootstrapper) : base(bootstrapper) {}
+        public SerialBootstrapper(SerialBootstrapper bootstrapper) : base(bootstrapper)
+        {
+            _settleTime = bootstrapper._settleTime;
+        }
 
         /// <summary>
         /// 의존성 검사 후 <see cref="ISerialChannel"/> start.
@@ -29,6 +37,10 @@
             // A result that is not an ISerialChannel, including null, makes StartAsync return null
             // rather than throw.
             if (await InitAndRegisterAsync() is ISerialChannel channel) {                
+                // Only a started channel has a device behind it that needs time to get ready.
+                if (_settleTime > TimeSpan.Zero) {
+                    await Task.Delay(_settleTime);
+                }
                 return channel;
             }
             return null;
@@ -43,6 +55,25 @@
             if (Handler() == null) {
                 throw new InvalidOperationException("handler not set");
             }
+            return this;
+        }
+
+        /// <summary>
+        /// 채널이 시작된 뒤 <see cref="StartAsync"/> 가 채널을 돌려주기 전에 기다릴 시간을 설정합니다.
+        /// </summary>
+        /// <remarks>
+        /// 포트가 열릴 때 재시작되는 장치를 위한 설정입니다. 기본값은 <see cref="TimeSpan.Zero"/> 이며 기다리지 않습니다.
+        /// </remarks>
+        /// <param name="settleTime">0 이상, <see cref="int.MaxValue"/> 밀리초 이하의 시간.</param>
+        /// <exception cref="ArgumentOutOfRangeException">시간이 허용 범위를 벗어난 경우.</exception>
+        public SerialBootstrapper SettleTime(TimeSpan settleTime)
+        {
+            // Checked here because Task.Delay would refuse such a value only after the channel has
+            // been started, and the caller would never get hold of that channel.
+            if (settleTime < TimeSpan.Zero || settleTime.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(settleTime), settleTime, "settle time out of range");
+            }
+            _settleTime = settleTime;
             return this;
         }
 
